When saving personal info or user settings from the settings page fails with an exception, the page gets no answer. Malformed data from the page, a request that breaks, or a reply that is not valid JSON is written to the log, and then nothing happens: no callback, no alert. The user cannot tell that the save failed and may assume it went through.

Such a save should show the same alert as any other failed save, for both kinds of save, and the exception should still be logged. Successful saves and ordinary rejections should behave as they do now.

Both methods already have a notion of a failed save. `code` starts as `EnumErrorCode.error` and is overwritten only when the reply parses into an object, so a non-OK status or a reply that is an array ends in the alert branch. The gap is that this default only helps when execution reaches the call to `InvokeOnUiThreadIfRequired`. Posting, parsing and notifying all sit in one `try`, so an exception in the first two steps jumps over the third. The comment at the top of `Settings_SaveUserInfo` says as much: the exception is only logged, and neither the callback nor the alert runs.

Two inputs show how uneven that is. If the server answers 200 with the body `[]`, the `as JObject` cast gives null, `code` stays `error` and the user gets the alert. If it answers 200 with `<html>`, which a proxy error page could well produce, `JsonConvert.DeserializeObject` throws and the page hears nothing. Both are replies we cannot use, and the user should not see a difference between them. With the new flow the `<html>` reply is logged, `code` still holds `error`, and the notification runs into the same alert as `[]`.

The same goes for the input side. A `param` of `{"a":` throws while it is being parsed for `HttpPost_WithAuth`, before any request leaves. Today that is one log entry and a page that stays as it was; afterwards it is the log entry plus the alert. Whether `HttpPost_WithAuth` throws on a dropped connection or turns it into a result with some other status still has to be checked, but it no longer matters for the user, because either way `code` is never moved off `error`.

The smallest idea would be to show the alert from the existing `catch`. I don't want that, because that `catch` also covers the notification itself. If handing work to the form throws, probably because the form is already closing, the handler would go back to the same form and could throw again, this time out of the method. And if the callback ran directly and threw, a save the server had accepted would be followed by a failure alert. The handler cannot tell these cases apart, so the steps have to be separated.

So I give the request and the notification a `try` each, and declare `code` before the first one so that it survives into the second. The first `catch` only logs. It has no need to set anything, since the assignment from the reply's error field is the last statement in its block: if anything there throws, including `Check_Int` on an odd value, `code` still holds `error`. The existing `catch` stays with the notification and keeps logging what goes wrong there. `flag`, `jobject` and the other locals stay inside the first block, as the notification is decided by `code` alone.

Both methods need the same treatment, as they differ only in the endpoint. I considered pulling the shared steps into one helper, but that would rewrite two working methods to fix one gap, so I leave the structure alone. The other settings members also report trouble through an alert on the parent form, so the page gets nothing unfamiliar. The header comment and the comment about exceptions being only logged need new wording, since the old one would be false or incomplete.

One edge remains. If the connection breaks after the server has stored the data, the user now sees a failure for a save that did happen. We have no confirmation in that case, so reporting failure is the honest choice, and saving the same values again is probably harmless.

A test should pin down, for each method, that malformed `param`, a throwing post and a 200 reply with unparsable text each give one log entry and one alert, without the callback. A success reply should give the callback and no alert. A notification that throws should be logged and must not lead to a second attempt to notify.

@@ -2,7 +2,8 @@
  * Two page-callable methods send a JSON payload from the page to a server endpoint with
  * authorization and parse the reply. Each reads the reply's error field as an error code, then, on
  * the form's UI thread, either runs the page's callback or shows an alert. Both follow the same
- * steps and differ only in the endpoint. Exceptions are logged and swallowed.
+ * steps and differ only in the endpoint. Exceptions are logged and swallowed; one thrown while
+ * sending the payload or reading the reply also counts as a failed save and shows the alert.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -29,8 +30,9 @@
         /// </summary>
         public void Settings_SaveUserInfo(string param, IJavascriptCallback jscb)
         {
-            // If anything throws, including parsing param or the reply, the exception is only
-            // logged, and neither the callback nor the alert runs.
+            // Defaults to error, so an exception while sending or parsing, a non-OK status or a
+            // non-object reply all lead to the alert branch.
+            EnumErrorCode code = EnumErrorCode.error;
             try
             {
                 //将个人信息提交到服务器
@@ -49,15 +51,20 @@
                 }
 
                 bool isSuccess = jobject != null;
-                // Defaults to error, so a non-OK status or a non-object reply leads to the alert
-                // branch.
-                EnumErrorCode code = EnumErrorCode.error;
                 if (isSuccess)
                 {
                     code = (EnumErrorCode)CheckData.Check_Int(jobject[ConstDefine.gstrerror]);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ConstDefine.gstrexcepr + ":" + ex.ToString());
+            }
 
-
+            // Kept apart from the request, so an exception while notifying the page is only logged
+            // and is not taken for a failed save.
+            try
+            {
                 // The callback and alert are marshalled to the form's UI thread, while the HTTP
                 // request above runs synchronously on the calling thread.
                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -87,6 +94,8 @@
         /// </summary>
         public void Settings_SaveUserSetting(string param, IJavascriptCallback jscb)
         {
+            // Stays error when sending or parsing throws, so that case shows the alert too.
+            EnumErrorCode code = EnumErrorCode.error;
             try
             {
                 //将个人设置提交到服务器
@@ -95,7 +104,6 @@
 
                 // Same steps as Settings_SaveUserInfo, posting to the user-setting endpoint
                 // instead.
-                EnumErrorCode code = EnumErrorCode.error;
                 JObject jobject = null;
                 bool flag = result.StatusCode == HttpStatusCode.OK;
                 if (flag)
@@ -108,8 +116,15 @@
                 {
                     code = (EnumErrorCode)CheckData.Check_Int(jobject[ConstDefine.gstrerror]);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ConstDefine.gstrexcepr + ":" + ex.ToString());
+            }
 
-
+            // An exception while notifying the page is only logged, as in Settings_SaveUserInfo.
+            try
+            {
                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     if (code == EnumErrorCode.success)
